The cutting-board and mixing-table tests each spell out the same busy-then-done sequence: wait 0.2 seconds, check that the table refuses a tap, wait another 4.2 seconds, then take the food back. The duplicated timing invites the two tests to drift apart if the preparation time changes. Both tables should be checked by one shared sequence with the same waits and the same refusal check.

Both table tests lay a raw food on a table and run the same clock sequence. They wait 0.2 seconds, assert that `Host.Tap` on the table returns false, wait 4.2 seconds more, then `Tap` the table to get the minced food back. Only the table path differs, `Tables/SlicingTable1` or `Tables/MixingTable1`. The board test explains the 4.4 seconds in a comment that also mentions Cook's 4.5-second wait. The mixer test repeats the timing with its own shorter comment. If the preparation time ever changes, both copies of the numbers have to change together, and nothing makes them do so.

I want one private helper, `FinishPreparing(string table)`, that holds the waits, the refusal assertion and the final tap, with the timing explanation in one comment. Each test keeps its own checks right after laying the food down and its own checks on the returned hand afterwards. The helper only covers the part between those checks, because that is the only part the two tests share exactly.

I considered going further and turning the two tests into one parameterised case, or having the helper also tap the food and the table. The board test, though, checks `isCutterFree`, the freed right hand and the board image's alpha between laying the food and the first wait. The mixer test checks only `isMixingTableFree` there. Folding the laying step into the helper would mean passing in a callback or dropping those extra board checks, and dropping checks is not acceptable in a test file. The level-9 part of the board test waits 4.5 seconds and taps with no refusal check. It tests a different thing, the tawa animation, so I leave it alone.

The clock behaves exactly as before. For the board, the sequence still lays the strawberry donut, asserts the board is busy, waits 0.2 seconds, sees `Host.Tap("Tables/SlicingTable1")` return false, waits 4.2 seconds and takes the food at 4.4 seconds in total. The hand then holds type "minced" with sprite "Chopping0_4", as asserted below. For the mixer, the shake is refused at 0.2 seconds and returned at 4.4 seconds with sprite "Mixing0_4", just as today. The helper calls `Host.Wait`, `Host.Tap` and `Tap` in the same way the tests already do. Passing a single path to `Tap` is already done in these tests, so no new import is needed.

The board's comment about the 0.2-second refusal and Cook's 4.5 seconds moves into the helper's comment, so I shorten the comment at the call site. The mixer's comment about matching the board stays true and sits above its call. I place the helper right after the mixer test, next to its two users.

@@ -141,12 +141,8 @@
         Assert.False(board.isCutterFree);
         Assert.True(Game.isChefRightHandFree);
         Assert.Equal(1f, Part<Image>("Tables/SlicingTable1").color.a);
-        // 0.2 seconds in, the board is still busy and refuses the tap. At 4.4 seconds in all it is
-        // done; Cook waits 4.5 seconds for the same step.
-        Host.Wait(0.2f);
-        Assert.False(Host.Tap("Tables/SlicingTable1"));
-        Host.Wait(4.2f);
-        Tap("Tables/SlicingTable1");
+        // The board refuses taps while busy and gives the food back once done.
+        FinishPreparing("Tables/SlicingTable1");
 
         var hand = GameManager.Instance.rightHandFood;
         Assert.True(board.isCutterFree);
@@ -173,16 +169,24 @@
         Tap("Foods/Shake", "Tables/MixingTable1");
         var table = Part<MixingBoard>("Tables/MixingTable1");
         Assert.False(table.isMixingTableFree);
-        Host.Wait(0.2f);
         // The mixer, like the board, refuses taps until its 4.4 seconds have passed.
-        Assert.False(Host.Tap("Tables/MixingTable1"));
-        Host.Wait(4.2f);
-        Tap("Tables/MixingTable1");
+        FinishPreparing("Tables/MixingTable1");
 
         var hand = GameManager.Instance.rightHandFood;
         Assert.True(table.isMixingTableFree);
         Assert.Equal(("minced", "tawa", "Shake"), (hand.Type, hand.Stove, hand.recipeName));
         Assert.Equal("Mixing0_4", hand.sprite.name);
+    }
+
+    // Lets a table that has just taken raw food finish and takes the food back. 0.2 seconds in,
+    // the table is still busy and refuses the tap. At 4.4 seconds in all it is done; Cook waits
+    // 4.5 seconds for the same step.
+    private void FinishPreparing(string table)
+    {
+        Host.Wait(0.2f);
+        Assert.False(Host.Tap(table));
+        Host.Wait(4.2f);
+        Tap(table);
     }
 
     [Fact]
